The button handlers in the downloading and error dialog, together with its Hide override, spell out the same callback handling again and again. The check, call and clear sequence is written five times, and the variant that runs a callback and closes the window is written twice more. The two variants differ in small ways that are easy to miss, so a later fix could reach one handler and skip another. Express each behaviour once. Button method names, callback order, when a callback is cleared and when the window closes must all stay exactly as they are today.

The dialog keeps three callbacks, one for the single button and two for the button pair, and seven places deal with them by hand. In OnPress_Ok, OnPress1Button, OnPress2Button1, OnPress2Button2 and Hide, the code tests a field for null, invokes it and then sets it to null. In OnPress_Retry and OnPress_GetHelp it tests a field, sets _readyToClose, invokes the callback, hides and returns. Every one of these blocks is correct as it stands. What bothers me is that the reader has to compare them line by line to learn that there are only two behaviours here.

The difference between the two is real. The first group clears the field after the call, and the handlers in it that close the window set _readyToClose afterwards. The retry and help handlers set _readyToClose before the call and never clear the field. If I folded everything into one helper, I would have to pick one order and one clearing rule, and some button would quietly behave differently. So I want two small methods, one per behaviour, with comments that state the difference.

For the first group I take the field by reference in a static method, RunAndClear. A by-value parameter would not do, because assigning null to it would leave the field set, and Hide would then run the one-button callback a second time after OnPress1Button. With ref, the assignment lands on the field itself, just as the present code does. The method needs nothing else from the dialog, so static is the honest signature, and it serves all three fields.

The order inside that method matters. It would be tempting to copy the delegate, clear the field and then invoke, which is a common pattern and safer when a callback re-enters. But it changes results. Today, if a callback stores a new one-button callback on the same window while it runs, the clearing that follows drops the new one. And a callback that throws leaves its field set. Both may be debatable, but altering them does not belong in a cleanup, so I invoke first and clear second, and I say so in the comment so nobody reorders it by accident.

For the retry and help pair, RunAndClose takes the callback by value, since neither handler clears it. It returns false without touching anything when the callback is null, and otherwise sets _readyToClose, runs the callback, hides and returns true. The caller leaves early on true. That boolean is needed because both handlers have a fallback when no callback was supplied: retry goes on to reset _dialogStartedTime and _nextCheckTime, and help goes on to the feedback path described by its comment.

Take an OK press in the GenericError state with a callback set. Under the present lines the callback runs once, _onOneButtonPressed becomes null, and the state check that follows closes the window; by the time Hide tests the field it is null, so nothing runs twice. Under the new lines RunAndClear makes the same call and leaves the same null, the state check is untouched, and Hide passes a null field to the same method, which does nothing. The callback count is one in both cases.

Now take OnPress_Retry with _onTwoButtonPressed2 null, which is the situation when the dialog wakes up before any callbacks are given to it. Today the block is skipped and the timers are set, with _nextCheckTime at five seconds from now. With the new lines RunAndClose returns false before it sets _readyToClose, so the method carries on to the same two assignments. With a callback present, both versions set _readyToClose to true, call it once, hide and leave, and _onTwoButtonPressed2 still holds the delegate afterwards.

I considered going one step further and giving the pair _readyToClose = true and Hide() a method of its own. It is two plain lines that read well where they stand, and in OnPress_Ok they sit under a state condition. Wrapping them would save little and add a third name to keep apart from RunAndClose. I also leave OnPress2Button1 and OnPress2Button2 as separate methods, since they touch different fields and each shrinks to three statements anyway.

The method names have to stay. The boot scene wires its buttons to OnPress_Ok, OnPress_GetHelp and OnPress_Retry by string, so a rename would compile and then fail silently at the click. The save test also waits for _onOneButtonPressed on the save instance to become non-null before it clicks, so that field must remain a public field, which also happens to be what passing it by reference requires. OnPress1Button and its two siblings are public and probably wired the same way in some prefab, so I keep their signatures too.

Hide is the place where I am most careful, because it is an override and the closing handlers reach it. It has to run the one-button callback before base.Hide, with both arguments passed on unchanged. The replacement is a single call in the same position, so a window closed by the second button of the pair still fires a pending one-button callback first, and only then goes through the base class.

No comment near these handlers becomes false. The one in OnPress_Ok about which states close from OK still describes the condition beneath it, and the one in OnPress_GetHelp about the missing left-button callback still describes the path reached when RunAndClose returns false. The new comments carry the facts that were only implied before: clearing happens last in one method, and not at all in the other.

A test worth having would pin the behaviours a later tidy-up could blur. One case presses OK in the Info state and checks that the callback ran exactly once although Hide runs afterwards. Another presses retry with a right-button callback and checks that it ran once and the window hides, then one without a callback checks that the window stays open. A last one calls OnPress2Button1 with both its own and a one-button callback set, and expects its own to run first.

@@ -339,15 +339,8 @@
 	/// </summary>
 	void OnPress_Retry()
 	{
-		if (_onTwoButtonPressed2 != null)
-		{
-			_readyToClose = true;
-			_onTwoButtonPressed2();
-			
-			Hide();
-			
+		if (RunAndClose(_onTwoButtonPressed2))
 			return;
-		}
 
 		_dialogStartedTime = Time.time;
 		_nextCheckTime = Time.time + 5;
@@ -359,28 +352,46 @@
 
 	void OnPress_GetHelp()
 	{
-		if (_onTwoButtonPressed1 != null)
-		{
-			_readyToClose = true;
-			_onTwoButtonPressed1();
-			
-			Hide();
-			
+		if (RunAndClose(_onTwoButtonPressed1))
 			return;
-		}
 
 		// Without a left-button callback, the button opens feedback tagged with the state and the
 		// internal error, and the dialog stays open.
 		OptionsScreen.FeedbackButtonPressed(_dialogState.ToString(), _internalError);
 	}
 
+	/// <summary>
+	/// Runs the callback if there is one, then clears the field so a later press or hide does not
+	/// run it again. Clearing comes last, so a callback stored while this one runs is dropped too.
+	/// </summary>
+	static void RunAndClear(ref System.Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+			callback = null;
+		}
+	}
+
+	/// <summary>
+	/// Marks the dialog ready to close, runs the callback and hides. Without a callback it does
+	/// nothing and returns false. Unlike RunAndClear, it leaves the stored callback in place.
+	/// </summary>
+	bool RunAndClose(System.Action callback)
+	{
+		if (callback == null)
+			return false;
+
+		_readyToClose = true;
+		callback();
+		Hide();
+
+		return true;
+	}
+
 	void OnPress_Ok()
 	{
-		if (_onOneButtonPressed != null)
-		{
-			_onOneButtonPressed();
-			_onOneButtonPressed = null;
-		}
+		RunAndClear(ref _onOneButtonPressed);
 
 		// Only GenericError and Info close from OK. Other states keep the window open after
 		// running the callback.
@@ -393,11 +404,7 @@
 
 	public void OnPress1Button()
 	{
-		if (_onOneButtonPressed != null)
-		{
-			_onOneButtonPressed();
-			_onOneButtonPressed = null;
-		}
+		RunAndClear(ref _onOneButtonPressed);
 
 		_readyToClose = true;
 		Hide();
@@ -405,11 +412,7 @@
 
 	public void OnPress2Button1()
 	{
-		if (_onTwoButtonPressed1 != null)
-		{
-			_onTwoButtonPressed1();
-			_onTwoButtonPressed1 = null;
-		}
+		RunAndClear(ref _onTwoButtonPressed1);
 		
 		_readyToClose = true;
 		Hide();
@@ -417,11 +420,7 @@
 	
 	public void OnPress2Button2()
 	{
-		if (_onTwoButtonPressed2 != null)
-		{
-			_onTwoButtonPressed2();
-			_onTwoButtonPressed2 = null;
-		}
+		RunAndClear(ref _onTwoButtonPressed2);
 		
 		_readyToClose = true;
 		Hide();
@@ -482,11 +481,7 @@
 	/// </summary>
 	public override void Hide(bool overrideAdvance = false, bool runPendingActions = false )
 	{
-		if (_onOneButtonPressed != null)
-		{
-			_onOneButtonPressed();
-			_onOneButtonPressed = null;
-		}
+		RunAndClear(ref _onOneButtonPressed);
 		
 		base.Hide(overrideAdvance, runPendingActions );
 	}
